When another program saves into an open project's folder, one save often touches the same file several times, and each touch is reported to subscribers separately and at once. A subscriber that reloads or asks the user does so repeatedly, perhaps while the file is still half written. Let whoever registers a project choose, in milliseconds, how long its folder must be quiet before outside changes are reported, with each changed file then reported once. Projects registered as today must keep getting every change immediately. Closing a project must discard reports still waiting; pausing the watch must not.

OnChanged does one thing now: if the path is not among ExceptFiles, it invokes ProjectChangedExternally straight away. It keeps nothing between calls, so it cannot tell a second touch of a file from the first. The watcher wiring sends Created, Deleted and Renamed there, and probably Changed as well, so a program that creates a file and then writes it in pieces produces a run of calls with the same path. That is normal for FileSystemWatcher, which reports file system operations and not saves.

The cost falls on whoever subscribes. The event carries a project name and a full path, and nothing says whether more is coming. A subscriber that reloads on it reloads several times, and the first reload may read a file whose writer has not finished. Each subscriber could settle this for itself, but this class already holds the per-project state and knows when a project goes away, so the waiting belongs here.

I make the wait a choice at registration. Callers register with a name and a list of excepted files, and that call has to keep compiling and behaving as it does, so the two-argument AddProject stays and passes zero to a new overload taking quietMilliseconds. I prefer an overload to an optional parameter because other assemblies probably call this method, and an optional parameter would change the signature they were built against. A static setting for all projects would be smaller, but it would change the timing for projects whose owner never asked for it.

The wait restarts with every reported change, so it measures quiet and not time since the first touch. A fixed window from the first change would bound the delay, but it could expire in the middle of a long write, which is the half-written case I want to avoid. The price is that a program writing into the folder without a break holds reports back for as long as it goes on. That follows from asking for quiet, and a caller who cannot accept it can stay with immediate reports.

Take a project registered with 500 and two calls to OnChanged for C:\Work\Main.txt, 100 ms apart. Under the present lines the event fires twice, once per call. Under the new lines the path goes into PendingFiles on the first call and is already there on the second, the timer is set to 500 ms each time, and the event fires once, about 500 ms after the second call. If C:\Work\Other.txt is touched in between, one run of the timer raises the event twice, once per file. With zero, both calls on Main.txt still raise the event immediately, on the thread that delivered them.

PendingFiles is a set that ignores case, so a file reported under two casings counts as one. On a case-sensitive file system, two files in the same folder whose names differ only by case would share one report when they change in the same burst. I accept that for this project format, since treating such names as distinct would bring back duplicates on Windows. I promise no order among the files of one burst, because a set gives no such guarantee.

Removal needs the most care. A watcher callback may already be running when RemoveProject disposes the watcher, and calling Change on a disposed Timer can throw on a background thread, where nobody would catch it. So RemoveProject takes a lock on the watch, disposes the timer, sets it to null and clears the waiting files, and OnChanged takes the same lock and skips the work when the timer is null. Whether to report at once is decided by QuietMilliseconds and not by a missing timer; otherwise a late callback on a removed project would slip into the immediate path.

I lock the individual watch and not the projects dictionary, so bursts in one folder do not contend with registration of other projects. RemoveProject then holds the dictionary while it takes the watch, and neither OnChanged nor RaisePending takes the dictionary, so the order cannot invert. RaisePending copies and clears the set under the lock and raises the event after leaving it, which lets a subscriber call RemoveProject without holding anything up. One consequence is that a burst already copied is delivered to the end even if a subscriber removes the project halfway through.

Pausing is different from removing. Callers stop and restart the watch by project name, and a pause leaves the timer alone, so a change that came from outside just before the pause is still reported when its wait ends, possibly while the watch is off. Dropping it would lose a genuine outside change only because the studio happened to save next. The comment on the overload says so, since a caller might expect silence during a pause, and the comment on the event needs a sentence about the delayed form too.

A test should pin down the unchanged path first: the two-argument registration raises the event without a wait. Then, with a quiet time set, repeated writes to one file should give a single event, writes to two files should give one event each, an excepted file should give none, and removing the project before the wait ends should give silence. The assertions need generous margins, because both the watcher and the timer deliver on background threads, and they should compare files as a set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace MelveLor.Development.Services
 {
@@ -16,16 +17,31 @@
         {
             internal FileSystemWatcher Watcher;
             internal HashSet<string> ExceptFiles;
+            internal int QuietMilliseconds;
+            // null when changes are reported at once, and after the project is removed
+            internal Timer QuietTimer;
+            internal readonly HashSet<string> PendingFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
         private static readonly Dictionary<string, ProjectWatch> projects = new Dictionary<string, ProjectWatch>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Raised with the project name and the full path of a file that changed outside.
+        /// Raised with the project name and the full path of a file that changed outside. For a
+        /// project registered with a quiet time it is raised once per file, after that time.
         /// </summary>
         public static event Action<string, string> ProjectChangedExternally;
 
         public static void AddProject(string projectName, List<string> exceptFiles)
+        {
+            AddProject(projectName, exceptFiles, 0);
+        }
+
+        /// <summary>
+        /// Registers a project whose outside changes are reported together, each file once, when
+        /// its folder has been quiet for the given time. Zero or less reports each change at once.
+        /// Removing the project drops the reports still waiting; pausing the watch does not.
+        /// </summary>
+        public static void AddProject(string projectName, List<string> exceptFiles, int quietMilliseconds)
         {
             lock (projects)
             {
@@ -44,6 +60,11 @@
                     watch.Watcher.Created += handler;
                     watch.Watcher.Deleted += handler;
                     watch.Watcher.Renamed += (s, e) => OnChanged(projectName, watch, e.FullPath);
+                    if (quietMilliseconds > 0)
+                    {
+                        watch.QuietMilliseconds = quietMilliseconds;
+                        watch.QuietTimer = new Timer(state => RaisePending(projectName, watch), null, Timeout.Infinite, Timeout.Infinite);
+                    }
                     watch.Watcher.EnableRaisingEvents = true;
                 }
                 projects[projectName] = watch;
@@ -58,6 +79,12 @@
                 if (projectName != null && projects.TryGetValue(projectName, out watch))
                 {
                     watch.Watcher?.Dispose();
+                    lock (watch)
+                    {
+                        watch.QuietTimer?.Dispose();
+                        watch.QuietTimer = null;
+                        watch.PendingFiles.Clear();
+                    }
                     projects.Remove(projectName);
                 }
             }
@@ -87,9 +114,36 @@
 
         private static void OnChanged(string projectName, ProjectWatch watch, string fullPath)
         {
-            if (!watch.ExceptFiles.Contains(fullPath))
+            if (watch.ExceptFiles.Contains(fullPath))
+            {
+                return;
+            }
+            if (watch.QuietMilliseconds <= 0)
             {
                 ProjectChangedExternally?.Invoke(projectName, fullPath);
+                return;
+            }
+            lock (watch)
+            {
+                if (watch.QuietTimer != null)
+                {
+                    watch.PendingFiles.Add(fullPath);
+                    watch.QuietTimer.Change(watch.QuietMilliseconds, Timeout.Infinite);
+                }
+            }
+        }
+
+        private static void RaisePending(string projectName, ProjectWatch watch)
+        {
+            List<string> files;
+            lock (watch)
+            {
+                files = new List<string>(watch.PendingFiles);
+                watch.PendingFiles.Clear();
+            }
+            foreach (string file in files)
+            {
+                ProjectChangedExternally?.Invoke(projectName, file);
             }
         }
     }
